Several calls on a design sketch and its editing session are steered by bare true or false arguments. A call that commits a sketch as a child passes two of them side by side, so swapping them compiles and quietly does the wrong thing. The comments on the plane member also point readers to the same call for opposite purposes without saying which value gives which. Callers should be able to state each of these choices by name: plane member, sweep figure, projection check and commit. Comments should explain them clearly, and existing calls must keep working exactly as they do.

The weakness is in how these interfaces ask for decisions. Four methods take plain booleans that select behaviour: getPlaneMember, getFigureForSweep, isProjectionToSketchValid and commitAsChild. Inside the declarations the parameter names carry the meaning, but at a call site all that remains is true or false, and a reader has to come back here to learn what was asked for.

commitAsChild is the worst of them. It takes keepEmptySketch and then adjustPlane, both bool, followed by the parent state. Nothing in the type system tells the first two apart. If someone means to adjust the plane and drop an empty sketch, the right call is commitAsChild(false, true, parent). Written as commitAsChild(true, false, parent) it compiles just as well, keeps the empty sketch and does not ask for the plane adjustment. The summary above it explains keepEmptySketch and parent but says nothing at all about adjustPlane, so even a careful reader gets only part of the answer.

The plane member has a different fault: its comments pull in two directions. The summary on PlaneMember says to use getPlaneMember(true) to get a subassembly member. The trailing comment on the same property says it is deprecated and to use getPlaneMember to get the direct member. Both can be true, because the boolean chooses between the two, but the second comment leaves out the argument, and someone who reads the two quickly may pass true when wanting the direct member. The comment that settles it sits at the far end of the next declaration.

What I want is a named value for each choice, with the boolean methods left in place. For the three methods with a single switch, a two-valued enum is enough. For the commit, the two switches are independent of each other, so a flags enum fits: None, KeepEmptySketch, AdjustPlane, and the two combined. That covers all four boolean pairs and removes the order of the switches as something a caller can get wrong.

The obvious place for the new forms would be the interfaces themselves, as overloads. I decide against that, because every class that implements IDesignSketch or IDesignSketchSession would then have to gain members before it compiled again. Both interfaces also extend remote-flavoured ones, IRemote on the sketch and a replicated session interface on the session, so there are probably proxies or other implementers that I would be disturbing for the sake of readability. Replacing the bool parameters outright has the same problem and breaks every caller as well.

Extension methods avoid all of this. They live beside the interfaces in the same namespace, translate the named value into the boolean, and call the method that already exists. No implementer changes, and whatever a given implementation does with true or false today is what it does when reached through the named form. Asking callers to write named arguments instead would also help readability, but it relies on everyone remembering to do so, whereas a bare true or false cannot be passed where an enum value is expected.

Overload resolution deserves a thought, since the extension methods share their names with the instance methods. C# looks at extension methods only when no instance method is applicable. A call with a bool therefore still binds to the interface method, and a call with an enum value cannot, because there is no implicit conversion from an enum to bool. The commit form also has a different number of arguments, two instead of three. Existing calls keep their binding, and unrelated uses such as the hasComplexFigures check in ContourFlangeHelper are not involved.

Tracing the plane member: today getPlaneMember(true) gives the subassembly member and getPlaneMember(false) the direct sub member, which is where the feature is. With the named form, SketchPlaneMemberPolicy.SubAssemblyMember compares equal to the value being tested and passes true, while DirectMember passes false. The return type stays IMember, as on the existing method. I do not route anything through the PlaneMember property, which returns IDesignMember and is marked deprecated; I only rewrite its comment so that it says to state which member is wanted.

Tracing the commit: SketchCommitOptions.AdjustPlane has the value 2, so the test for KeepEmptySketch yields false, the test for AdjustPlane yields true, and the session receives commitAsChild(false, true, parent). Both options together have the value 3 and give true, true. None gives false, false. The parent goes through untouched, including null, so any reaction to a missing parent remains the implementation's own.

I let the zero value of every enum stand for false. An uninitialised field of one of these types then means the same as an uninitialised bool would have meant, which is the least surprising default for somebody who stores the choice before making the call. A number cast to one of the two-valued enums that matches neither name also ends up as false, and unknown bits in the commit options are ignored. I do not think that merits an exception here, since nobody reaches such a value by writing the names.

A null sketch or session behaves as one would expect. The extension method is entered, and the first thing it does with the receiver is call the interface method on it, so a NullReferenceException still results. I keep the spelling Signitures in the sweep enum because the existing parameter is createSweepFigureSignitures, and a search for one should find the other. The new types also need names that do not clash with anything in com.renvonix.design, which I still have to check across the project.

Two smaller conditions apply. A caller sees the extension methods only if com.renvonix.design is in scope, which is probably already so wherever these interfaces are named. The project must also compile at a language level that has extension methods. The Flags attribute comes from System, and the rest is ordinary enum comparison and bit masking, so no new library is needed.

Tests should pin the translation, because that is all the new code does. With a recording stand-in for the session, each of the four option combinations should arrive as the matching pair of booleans, with the same parent object; the AdjustPlane case matters most, since it fails if the two are ever crossed. The projection form should pass context and source in their given order along with the right face check. For the sketch, both plane member values and both sweep values should reach the boolean method correctly, and the returned object should be the very one that method gave back.

@@ -24,6 +24,27 @@
     }
 
     /// <summary>
+    /// Says which member getPlaneMember returns for the plane of a sketch.
+    /// </summary>
+    public enum SketchPlaneMemberPolicy
+    {
+        /// <summary>The direct sub member, which is where the feature is.</summary>
+        DirectMember,
+
+        /// <summary>The subassembly member.</summary>
+        SubAssemblyMember
+    }
+
+    /// <summary>
+    /// Says whether getFigureForSweep creates the sweep figure signitures.
+    /// </summary>
+    public enum SweepFigurePolicy
+    {
+        OmitSignitures,
+        CreateSignitures
+    }
+
+    /// <summary>
     /// A 2D sketch in a design, placed on a plane and able to make figures, offsets and sorted
     /// point lists.
     /// </summary>
@@ -54,11 +75,17 @@
         IDefineSketchOperation DefineSketchOperation { get; }
 
         /// <summary>
-        /// Never returns a subassembly member; use getPlaneMember(true) to get one.
-        /// </summary>
-        IDesignMember PlaneMember { get; }  //deprecated -- this will never return a subassembly member. Use getPlaneMember to get the direct member when needed
-
-        IMember getPlaneMember(bool returnSubAssemblyMember); //if true -- return the subassembly member, if false return the direct sub member (which is where the feature is)
+        /// Deprecated: never returns a subassembly member. Use getPlaneMember with a
+        /// SketchPlaneMemberPolicy to say which member is wanted.
+        /// </summary>
+        IDesignMember PlaneMember { get; }
+
+        /// <summary>
+        /// Returns the subassembly member if returnSubAssemblyMember is true, and the direct sub
+        /// member (which is where the feature is) if it is false. Prefer the form that takes a
+        /// SketchPlaneMemberPolicy.
+        /// </summary>
+        IMember getPlaneMember(bool returnSubAssemblyMember);
 
         /// <summary>
         /// Returns a producer only when the sketch lies outside the design; internal code should
@@ -88,6 +115,10 @@
 
         IBlockPrimitive findPrimitiveInSketch(RayXYZ selectionRay);
 
+        /// <summary>
+        /// Gets the figure to sweep, creating its signitures if asked to. Prefer the form that
+        /// takes a SweepFigurePolicy.
+        /// </summary>
         FigureUV getFigureForSweep(bool createSweepFigureSignitures);
 
         /// <summary>
@@ -109,6 +140,46 @@
     }
 
     /// <summary>
+    /// Named forms of the sketch calls that otherwise take a bare true or false.
+    /// </summary>
+    public static class DesignSketchCalls
+    {
+        public static IMember getPlaneMember(this IDesignSketch sketch, SketchPlaneMemberPolicy ePolicy)
+        {
+            return sketch.getPlaneMember(ePolicy == SketchPlaneMemberPolicy.SubAssemblyMember);
+        }
+
+        public static FigureUV getFigureForSweep(this IDesignSketch sketch, SweepFigurePolicy ePolicy)
+        {
+            return sketch.getFigureForSweep(ePolicy == SweepFigurePolicy.CreateSignitures);
+        }
+    }
+
+    /// <summary>
+    /// Says whether isProjectionToSketchValid checks for a valid face.
+    /// </summary>
+    public enum SketchProjectionPolicy
+    {
+        SkipFaceCheck,
+        CheckForValidFace
+    }
+
+    /// <summary>
+    /// Choices for committing a sketch as a child. They are independent and can be combined.
+    /// </summary>
+    [Flags]
+    public enum SketchCommitOptions
+    {
+        None = 0,
+
+        /// <summary>Keep the sketch even if it has no geometry.</summary>
+        KeepEmptySketch = 1,
+
+        /// <summary>Ask for the plane to be adjusted.</summary>
+        AdjustPlane = 2
+    }
+
+    /// <summary>
     /// An editing session for one design sketch, joined to the design session that owns it.
     /// </summary>
     public interface IDesignSketchSession : IBlockDefinitionSession, IStandardEditHandler, IStandardChangeHandler, IRemoteObservable, IBlockDefinitionSessionReplicated, IModifyDimensionSession, IDesignSketchSessionReplicated
@@ -131,14 +202,37 @@
 
         Pair findSourceMemberPairForPrimitive(IBlockPrimitive primitive);
 
+        /// <summary>
+        /// Prefer the form that takes a SketchProjectionPolicy in place of checkForValidFace.
+        /// </summary>
         bool isProjectionToSketchValid(IRemote context, IRemote source, bool checkForValidFace);
 
         /// <summary>
-        /// keepEmptySketch keeps a sketch that has no geometry, and parent is the state the sketch
-        /// is committed under.
+        /// keepEmptySketch keeps a sketch that has no geometry, adjustPlane asks for the plane to be
+        /// adjusted, and parent is the state the sketch is committed under. Prefer the form that
+        /// takes SketchCommitOptions, where the two choices cannot be swapped.
         /// </summary>
         void commitAsChild(bool keepEmptySketch, bool adjustPlane, IDesignState parent);
 
         #endregion Action Methods
     }
+
+    /// <summary>
+    /// Named forms of the session calls that otherwise take a bare true or false.
+    /// </summary>
+    public static class DesignSketchSessionCalls
+    {
+        public static bool isProjectionToSketchValid(this IDesignSketchSession session, IRemote context, IRemote source,
+                                                     SketchProjectionPolicy ePolicy)
+        {
+            return session.isProjectionToSketchValid(context, source, ePolicy == SketchProjectionPolicy.CheckForValidFace);
+        }
+
+        public static void commitAsChild(this IDesignSketchSession session, SketchCommitOptions eOptions, IDesignState parent)
+        {
+            bool keepEmptySketch = (eOptions & SketchCommitOptions.KeepEmptySketch) != 0;
+            bool adjustPlane = (eOptions & SketchCommitOptions.AdjustPlane) != 0;
+            session.commitAsChild(keepEmptySketch, adjustPlane, parent);
+        }
+    }
 }
